An HTTP command in a workflow cannot send cookies at all. Execute always hands the helper no cookie jar. Sites that need a fixed cookie, such as a language or consent value, cannot be reached. Neither can sites that set a session cookie on one request and expect it back on the next. Command authors need a way to list cookies with the command and to say whether cookies a server sets should carry over to later runs of the same task. Commands that configure no cookies must behave exactly as they do today. Broken cookie configuration should fail with the connector's usual configuration error.

Today Execute builds the credentials, rebuilds the mappings and calls WebSubmitHelper.Post or WebSubmitHelper.Get. The sixth argument in both calls is the literal null. The comment above the post call says this means no cookie jar, so the request gets no CookieContainer. The helper's sixth parameter is therefore very probably a System.Net.CookieContainer that it assigns to the outgoing request. The plumbing already reaches as far as this task, and the task simply never fills it. That is the whole cause of the gap. Nothing in the command element can ask for cookies, and the task has no place to keep any between runs.

I want the command element to accept an optional cookies child with cookie children. Each cookie carries its name in a name attribute and its value as element text. That matches how url already works, where the value is urlEL.Value. A keep attribute on the cookies element asks for one container shared by all executions of this task, so that cookies a response sets travel with the following requests. Without keep, each execution gets a fresh container holding only the configured cookies.

The shared container has to live somewhere. The task is constructed once per command element by the connector with the element, the namespace and the global configuration. An instance field is the only place that outlives a single Execute call. I create it in the constructor, and only when the cookies element exists and keep is set, so keptCookies stays null for every other command. CookieContainer is safe to use from several threads. Concurrent executions of the same task sharing it is acceptable; in fact a session cookie is exactly what should be shared. This also makes the class header false, since it says the task keeps only what its constructor receives. I reword it to name the cookie container as the one exception, and I mention the cookies child in the header and in the doc of commandElement.

For keep I accept only "true" and "1". I do not use the explicit bool conversion of XAttribute, because that throws FormatException on any other text. Throwing there would happen inside the constructor, which means while the connector creates the task. A typo in an attribute should not make the whole command unloadable. With my check, any other value simply means no keeping, and the comment on the helper says so.

Everything else is parsed per call, like every other member of this class. A private BuildCookieContainer reads the cookies element at execution time. It returns null when the element is absent, so a command without cookies passes exactly what it passes today: null. I call it inline in each case of the switch rather than once before it. That keeps the existing exception order intact. A command whose local name is neither "post" nor "get" still throws the "Unknown command" InvalidDataException, even if its cookies configuration is also broken. Likewise, the missing-url check still comes first.

A CookieContainer needs a Uri to file a cookie under, because the domain is taken from it. The url text is only a string today, and for POST and GET without cookies it is passed through untouched. I do not want to change that. I parse it with Uri.TryCreate and UriKind.Absolute only when cookies are configured. If it is not absolute, I throw InvalidDataException with a "WebSubmitConnector:" message, in the same style as the missing-url error. A relative url without a cookies element keeps its current behaviour, whatever the helper does with it.

The more delicate question is how configured cookies and kept cookies interact. If configured cookies were added on every call, a kept container would have the server's fresh value for the same name overwritten by the configured value each time. That would break the session case, where the configuration might seed an initial value that the server later replaces. So a configured cookie goes into the container only when the container has no cookie of that name for the url yet. I check that with GetCookies(uri) and the name indexer of CookieCollection. For a fresh container the check finds only configured cookies already added, so every configured cookie whose name has not come before goes in. For a kept container the first run seeds it. After that the server's value wins until it expires, at which point the configured value returns on the next run. Two configured cookies with the same name follow the same rule, so the first in document order wins.

I fix the path of configured cookies to "/", so they go with every path on the url's host. I considered a path attribute. Add(Uri, Cookie) probably rejects a path that does not cover the url's own path, and it would also make the name lookup miss cookies filed under other paths, so configured cookies could silently overwrite server ones. Leaving paths out keeps the lookup and the add consistent. The domain comes from the Uri, which is what Add does when the cookie names none.

For error handling, a cookie element without a name, or with an empty one, throws InvalidDataException "WebSubmitConnector: Missing cookie name". The Cookie constructor throws CookieException for names it refuses, and Add throws it for values it refuses, such as an unquoted semicolon or comma. I wrap both into InvalidDataException with the cookie name and keep the original as the inner exception, so callers see one kind of configuration error from this connector. The reading of cookie elements is an iterator. A C# iterator cannot yield inside a try that has a catch, so I construct the cookie inside the try and yield it afterwards. Because the iterator is lazy, its exceptions surface inside the loop in BuildCookieContainer, which is still within Execute.

I leave the design-time members alone. GetParameterTemplates, FindErrors and TrySearch deal only with mapped variables, and configured cookies are constants with no variable references. DesignerDescription also stays "HTTP POST" or "HTTP GET". Changing the displayed text is not part of this need.

Take a post command with an absolute http url and a cookies element holding one cookie named lang with text de, and no keep attribute. Today the cookies element is ignored and Post receives null as its sixth argument, so no cookie is sent. With the new lines Post receives a fresh CookieContainer with lang=de, filed for that url's host under path "/". Every execution builds it anew. The same command with keep="true" gets the container created in the constructor. On the first run lang=de is added. If the response then sets lang=en, the next run finds lang already present, skips the configured value and sends lang=en.

Now a get command whose url is the relative text "form" and which has no cookies element. Afterwards, BuildCookieContainer returns null before looking at the url, and Get receives exactly the arguments it gets now. If the same command had a cookies element, it would now fail with "WebSubmitConnector: Cookies need an absolute url: form" instead of reaching the helper.

Tests should pin these cases down. A command without cookies must still pass null to both helpers. The configured cookies must be present in the container for the url's host. Keep should be honoured for "true" and "1" and ignored for other text. In a kept container a server-set value must survive the next execution. A nameless cookie, an invalid cookie name and a relative url with cookies must each produce InvalidDataException. An unknown command with a cookies element must still report "Unknown command".

@@ -1,11 +1,13 @@
 /*
  * Runs one configured HTTP command of a workflow. The command element's local name picks POST or
- * GET, its url child gives the target, and its inputMappings/mapping children say which workflow
- * variables become form fields. The design-time members (parameter templates, error finding and
- * search) read those mapping elements through Mapping.Create and pass the variable references to
- * the base FlowConnectorTask. Execute resolves credentials, rebuilds the mappings and hands
- * request and response handling to WebSubmitHelper. The task keeps only what its constructor
- * receives, so each member parses the XML again on every call.
+ * GET, its url child gives the target, its inputMappings/mapping children say which workflow
+ * variables become form fields, and an optional cookies child lists cookies to send. The
+ * design-time members (parameter templates, error finding and search) read those mapping elements
+ * through Mapping.Create and pass the variable references to the base FlowConnectorTask. Execute
+ * resolves credentials, rebuilds the mappings and cookies and hands request and response handling
+ * to WebSubmitHelper. Apart from what its constructor receives, the task keeps only a cookie
+ * container when the cookies element asks to keep cookies, so each member parses the XML again on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 	class WebSubmitConnectorTask: FlowConnectorTask, IFlowConnectorTask
 	{
 		/// <summary>
-		/// Its local name is the HTTP verb, and its url and inputMappings children configure the
-		/// request.
+		/// Its local name is the HTTP verb, and its url, inputMappings and cookies children
+		/// configure the request.
 		/// </summary>
 		readonly XElement commandElement;
 		readonly XNamespace ns;
@@ -40,12 +42,31 @@
 		/// of this task.
 		/// </summary>
 		readonly WebSubmitConnector.GlobalConfiguration globalConfig;
+		/// <summary>
+		/// Shared by all executions of this task when its cookies element has keep="true" or
+		/// keep="1", so cookies a response sets go with the following requests; null otherwise.
+		/// </summary>
+		readonly CookieContainer keptCookies;
 
 		public WebSubmitConnectorTask(XElement commandElement, XNamespace ns, WebSubmitConnector.GlobalConfiguration globalConfig)
 		{
 			this.commandElement = commandElement;
 			this.ns = ns;
 			this.globalConfig = globalConfig;
+
+			XElement cookiesEL = commandElement.Element(ns + "cookies");
+			if (cookiesEL != null && IsKeepCookies(cookiesEL))
+				keptCookies = new CookieContainer();
+		}
+
+		/// <summary>
+		/// Only "true" and "1" turn keeping on; a missing keep attribute or any other value leaves
+		/// each execution with a fresh container.
+		/// </summary>
+		private static bool IsKeepCookies(XElement cookiesEL)
+		{
+			string keep = (string)cookiesEL.Attribute("keep");
+			return keep == "true" || keep == "1";
 		}
 
 		#region IFlowConnectorTask Members
@@ -137,16 +158,75 @@
 			{
 				case "post":
 
-					// No cookie jar is passed, so the request gets no CookieContainer.
-					return await WebSubmitHelper.Post(urlEL.Value, inputData, globalConfig.Encoding, credentials, globalConfig.Headers, null, mappings);
+					// Without a cookies element BuildCookieContainer gives null, so the request gets no
+					// CookieContainer.
+					return await WebSubmitHelper.Post(urlEL.Value, inputData, globalConfig.Encoding, credentials, globalConfig.Headers, BuildCookieContainer(urlEL.Value), mappings);
 
 				case "get":
 
-					return await WebSubmitHelper.Get(urlEL.Value, inputData, globalConfig.Encoding, credentials, globalConfig.Headers, null, mappings);
+					return await WebSubmitHelper.Get(urlEL.Value, inputData, globalConfig.Encoding, credentials, globalConfig.Headers, BuildCookieContainer(urlEL.Value), mappings);
 
 
 				default:
 					throw new InvalidDataException(string.Format("WebSubmitConnector: Unknown command: {0}", commandElement.Name.LocalName));
+			}
+		}
+
+		/// <summary>
+		/// Gives the CookieContainer for one request, or null when the command has no cookies
+		/// element. A configured cookie goes into the container only if the container holds no
+		/// cookie of that name for the url yet, so in a kept container a value the server set
+		/// earlier wins until it expires.
+		/// </summary>
+		private CookieContainer BuildCookieContainer(string url)
+		{
+			XElement cookiesEL = commandElement.Element(ns + "cookies");
+			if (cookiesEL == null)
+				return null;
+
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				throw new InvalidDataException(string.Format("WebSubmitConnector: Cookies need an absolute url: {0}", url));
+
+			CookieContainer container = keptCookies ?? new CookieContainer();
+			foreach (Cookie cookie in GetConfiguredCookies(cookiesEL))
+			{
+				if (container.GetCookies(uri)[cookie.Name] != null)
+					continue;
+				try
+				{
+					container.Add(uri, cookie);
+				}
+				catch (CookieException ex)
+				{
+					throw new InvalidDataException(string.Format("WebSubmitConnector: Invalid cookie: {0}", cookie.Name), ex);
+				}
+			}
+			return container;
+		}
+
+		/// <summary>
+		/// Reads the cookie children of the cookies element in document order. Each needs a name
+		/// attribute, its text is the value, and it is sent for every path of the url's host.
+		/// </summary>
+		private IEnumerable<Cookie> GetConfiguredCookies(XElement cookiesEL)
+		{
+			foreach (XElement cookieEL in cookiesEL.Elements(ns + "cookie"))
+			{
+				string name = (string)cookieEL.Attribute("name");
+				if (string.IsNullOrEmpty(name))
+					throw new InvalidDataException(string.Format("WebSubmitConnector: Missing cookie name"));
+
+				Cookie cookie;
+				try
+				{
+					cookie = new Cookie(name, cookieEL.Value, "/");
+				}
+				catch (CookieException ex)
+				{
+					throw new InvalidDataException(string.Format("WebSubmitConnector: Invalid cookie: {0}", name), ex);
+				}
+				yield return cookie;
 			}
 		}
 
